A map turret only ever shoots at one creep at a time. When its timer runs out it picks the closest creep in range, sends a single projectile, and everything else walking past goes untouched. Raising the damage or fire rate only hurts that one creep more, so there is no way to set up a turret that handles a crowd.

Let a map designer choose how many different creeps a turret hits per shot, closest first, each taking a full projectile launched towards it. The attack sound should play once per shot. Existing turrets must keep firing at one creep.

The turret's firing step is built around a single creep. When the wait has run out, TickUpdate calls PickBestEnemy, stores the result in m_targetCreep, returns if it is null, and otherwise takes one projectile from the manager and fires it. However many creeps stand inside the radius, only one is shot at before the wait is armed again.

The limit comes from the search itself. PickBestEnemy walks the active creeps with one best and one best_dsq, and each closer creep overwrites the one before it. By the time the loop ends, the others that were in range are forgotten. So the search has to remember more than one result, and the firing code has to handle more than one.

I add a public int, m_targetsPerShot, with a default of 1. It sits with the targeting state, because it decides who gets shot and not how hard. The other way to reach a crowd with these fields would be a higher fire rate, but the search would still return the closest creep each time, so faster fire mostly lands on the same one. Calling the present search several times in one tick does not work either, since nothing in it excludes a creep that has just been picked.

Instead, the search fills a short list ordered by distance. I keep two parallel lists, m_targetCreeps and m_targetDistances, which are cleared and refilled on each search. Collecting every creep in range and then sorting would also work, but List.Sort is not stable, and the present loop has a definite rule for ties: a later creep must be strictly closer to replace an earlier one. Inserting each creep at its place keeps that rule and never holds more than one entry above the limit.

The insertion starts at the end of the list and moves up while the new distance is strictly smaller than the entry above. An equal distance stops it, so the earlier creep stays ahead. If the resulting slot is at or beyond the limit, the creep is skipped. Otherwise it goes in, and if the list is now one too long the last entry, which is the farthest, is dropped.

Take five creeps whose distances come back as 30, 12, 45, 12 and -1, in that order. Under the present lines best becomes the creep at index 0, then the one at index 1. The 45 is larger, the second 12 is not strictly smaller, and -1 fails the check against zero. One projectile leaves, for index 1.

With the new search and a setting of 3, the list goes from 30 to 12, 30 and then to 12, 30, 45. The second 12 passes 45 and 30, stops at the first 12 and lands in the second slot, which pushes 45 out. The -1 is rejected. Three projectiles leave, for indices 1, 3 and 0. With a setting of 1 the same input first holds 30, swaps it for the first 12, and skips both 45 and the second 12, so index 1 is the only target, exactly as now.

The bounds on the distance deserve care. The present condition accepts a value that is at least zero and below best_dsq, which starts at FixedPoint.MaxValue. A creep at exactly MaxValue is therefore never chosen today. It is an unlikely value, but I keep it excluded, so that a turret with one target accepts exactly the set of distances it accepts now.

Aim is the part that is easy to miss. The search currently sets m_animDirection towards its single result, and GetStartPos uses that direction for the launch point. If I only looped over the firing code, every projectile would launch as though it were headed for the closest creep. For a turret at (100, 100) with targets at (150, 100) and (100, 140), the directions should be (50, 0) and (0, 40), yet both shots would use the second. So the loop sets the direction from each creep's own position before it calls GetStartPos. The search still sets the aim as well, using the first entry, or the creep path when the list is empty, so its idle behaviour is unchanged.

Each projectile carries the full m_projectileDamage, the same hit sound, strengths and status effect. Splitting the damage would make the meaning of that field depend on how many creeps happen to be near, which is hard to balance. A designer who wants a weaker spread can lower the damage on that turret. The attack sound, on the other hand, stays outside the loop and plays once, because several copies started in the same tick would most likely just come out louder.

When fewer creeps are in range than the setting allows, the turret fires at those it has. I do not give the spare projectiles to a creep that is already targeted, because the setting is about different creeps, and I do not hold fire until the list is full, because that would leave a lone creep safe. Any shot at all arms the wait again, while an empty list still returns early and leaves the search to run on the next tick.

A setting of zero or less makes no sense for an active turret, so the search raises it to 1 with Mathf.Max. Turrets placed before the field exists should probably pick up the initialiser's value when their data loads, since Unity normally leaves a missing field at its default. If some loading route hands over a zero instead, the same floor still gives the present behaviour. How existing maps load is worth checking once in the editor.

Reset currently sets m_targetCreep to null so that a later activation starts clean. With lists it clears both, so the turret does not hold on to creeps after it is switched off. The firing loop reads Count on every pass, so if a projectile ever led to a reset in the middle of a shot, the loop would simply end. The comments that describe a single closest creep, and the one that names PickBestEnemy, have to follow the new behaviour too.

A test should first pin down the default: with several creeps in range, one projectile goes to the closest, and a tie goes to the earlier creep in the active list. Then, with a setting of 3, it should check the 30, 12, 45, 12, -1 case for both the chosen creeps and their order. Beyond that I would cover two creeps in range with a setting of 3, which gives two projectiles and one attack sound, a setting of 0, which behaves like 1, and targets on different sides of the turret, whose launch points must differ.

@@ -2,10 +2,11 @@
  * Runs a map event that places a turret sprite on the board and, while active, shoots projectiles
  * at creeps in range. InitDisplay builds the sprite and handler once and turns the fire rate into
  * a delay. Toggle plays the activation animation, starts the handler for m_turretTime and arms the
- * fire timer. Each TickUpdate counts that timer down, then fires at the closest in-range creep
- * that shares the turret's m_isLocal flag. PickBestEnemy also sets the aim direction that
- * GetStartPos uses for the launch point.
+ * fire timer. Each TickUpdate counts that timer down, then fires one projectile at each of the
+ * closest in-range creeps that share the turret's m_isLocal flag, up to m_targetsPerShot of them.
+ * Every projectile gets its own aim direction, which GetStartPos uses for the launch point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RalveZo {
@@ -57,7 +58,19 @@
     /// Counts down from m_projectileDelay; a shot is possible once it reaches zero or below.
     /// </summary>
     private FixedPoint m_projectileWait;
-    private BridafenCreep m_targetCreep;
+    /// <summary>
+    /// How many different creeps are fired at per shot, closest first. Each one gets its own
+    /// projectile with the full damage. Values below one count as one.
+    /// </summary>
+    public int m_targetsPerShot = 1;
+    /// <summary>
+    /// Creeps picked by the latest search, closest first.
+    /// </summary>
+    private List<BridafenCreep> m_targetCreeps = new List<BridafenCreep>();
+    /// <summary>
+    /// Distance of each entry in m_targetCreeps, in the same order.
+    /// </summary>
+    private List<FixedPoint> m_targetDistances = new List<FixedPoint>();
 
     public override void InitDisplay(Transform parent, int index) {
       if (m_initialized) {
@@ -90,7 +103,7 @@
         m_statusEffect = null;
       }
 
-      // Initial aim until PickBestEnemy first sets a direction.
+      // Initial aim until PickBestEnemies first sets a direction.
       m_animDirection = Fixed2.Left;
 
     }
@@ -129,25 +142,31 @@
         m_projectileWait -= TickManager.deltaTimeFP;
       } else {
         // Try and find something to fire on
-        m_targetCreep = PickBestEnemy();
+        PickBestEnemies();
         // The wait is not re-armed here, so the turret searches every tick and fires on the first
         // tick a target is in range.
-        if (m_targetCreep == null) {
+        if (m_targetCreeps.Count == 0) {
           return;
         }
 
-        BridafenProjectile newProj = BridafenGameBoard.s_gameBoard.m_projectileManager.GetNextObject(BridafenGlobalVariables.s_globalVariables.m_projectilePrefab.gameObject, true).GetComponent<BridafenProjectile>();
-        newProj.m_damage = (Fixed32)m_projectileDamage;
-        newProj.m_projScale = FixedPoint.One;
-        if (m_hitSound != null) {
-          newProj.m_hitSound = m_hitSound;
-        }
-
-        Fixed2 startPos = m_positionRadius.m_position;
-        Fixed2 animPos = GetStartPos();
-        newProj.FireAtCharacter(m_projectile, startPos, m_strengths, m_statusEffect, animPos, (BridafenCharacter)m_targetCreep, false);
-
-        // Play the sound if we get past the potentially null attacke
+        for (int i = 0; i < m_targetCreeps.Count; ++i) {
+          BridafenCreep target = m_targetCreeps[i];
+          // Aim at this creep before GetStartPos reads the direction.
+          m_animDirection = target.m_currPos - m_positionRadius.m_position;
+
+          BridafenProjectile newProj = BridafenGameBoard.s_gameBoard.m_projectileManager.GetNextObject(BridafenGlobalVariables.s_globalVariables.m_projectilePrefab.gameObject, true).GetComponent<BridafenProjectile>();
+          newProj.m_damage = (Fixed32)m_projectileDamage;
+          newProj.m_projScale = FixedPoint.One;
+          if (m_hitSound != null) {
+            newProj.m_hitSound = m_hitSound;
+          }
+
+          Fixed2 startPos = m_positionRadius.m_position;
+          Fixed2 animPos = GetStartPos();
+          newProj.FireAtCharacter(m_projectile, startPos, m_strengths, m_statusEffect, animPos, (BridafenCharacter)target, false);
+        }
+
+        // Play the sound once per shot, however many projectiles were fired
         if (m_attackSound != null) {
           m_attackSound.Play(-1);
         }
@@ -204,10 +223,14 @@
       return fireFrame;
     }
 
-    private BridafenCreep PickBestEnemy() {
+    /// <summary>
+    /// Fills m_targetCreeps with the closest creeps that can be shot, up to m_targetsPerShot.
+    /// </summary>
+    private void PickBestEnemies() {
       var l = BridafenGameBoard.s_gameBoard.m_activeCreeps;
-      BridafenCreep best = null;
-      FixedPoint best_dsq = FixedPoint.MaxValue;
+      int maxTargets = Mathf.Max(1, m_targetsPerShot);
+      m_targetCreeps.Clear();
+      m_targetDistances.Clear();
       Fixed2 endingPos;
 
 
@@ -225,18 +248,34 @@
 
         // Scale the radius down by the 2D game board squish
         FixedPoint dsq = DistanceHelper.GetTargetDistance(m_positionRadius.m_position, dc.m_currPos, m_positionRadius.m_radius);
-        // A negative distance means out of range. The smallest non-negative value wins, and the
-        // earlier creep keeps its place on a tie.
-        if (dsq >= FixedPoint.Zero && dsq < best_dsq) {
-          best = dc;
-          best_dsq = dsq;
+        // A negative distance means out of range, and MaxValue is not a usable distance.
+        if (dsq < FixedPoint.Zero || dsq >= FixedPoint.MaxValue) {
+          continue;
+        }
+
+        // Move up from the end of the list to the creep's place by distance. An equal distance
+        // stops the move, so the earlier creep keeps its place on a tie.
+        int slot = m_targetCreeps.Count;
+        while (slot > 0 && dsq < m_targetDistances[slot - 1]) {
+          --slot;
+        }
+        if (slot >= maxTargets) {
+          continue;
+        }
+
+        m_targetCreeps.Insert(slot, dc);
+        m_targetDistances.Insert(slot, dsq);
+        // One too many, so the farthest creep drops out.
+        if (m_targetCreeps.Count > maxTargets) {
+          m_targetCreeps.RemoveAt(maxTargets);
+          m_targetDistances.RemoveAt(maxTargets);
         }
       }
 
       // With no target, the aim turns toward the first point of the map's creep path, or toward
       // (-100, 0) if the map has no path.
-      if (best != null) {
-        endingPos = best.m_currPos;
+      if (m_targetCreeps.Count > 0) {
+        endingPos = m_targetCreeps[0].m_currPos;
       } else {
         CreepPath cp = BridafenGameBoard.s_gameBoard.m_mapData.GetChild(typeof(CreepPath)) as CreepPath;
         if (cp == null) {
@@ -246,10 +285,8 @@
         }
       }
 
-      // Updated on every search, even when no creep is returned.
+      // Updated on every search, even when no creep is picked.
       m_animDirection = endingPos - m_positionRadius.m_position;
-
-      return best;
     }
 
     public override void Unload() {
@@ -282,8 +319,9 @@
           BridafenGameBoard.s_gameBoard.m_mapEventHandlers.Add(m_handler);
         }
       }
-      // Clears the stored target so a later activation starts a fresh search.
-      m_targetCreep = null;
+      // Clears the stored targets so a later activation starts a fresh search.
+      m_targetCreeps.Clear();
+      m_targetDistances.Clear();
 
     }
   }
